The document header record stores the delivery and invoice addresses as loose fields, any of which can be null, and the post codes sit apart from the address lines. Anything that prints or shows an address has to gather and order them and skip the gaps itself.

Let a header supply each address ready to print: name, address lines, post code, trimmed, with blanks left out. It should also say whether delivery goes somewhere other than the invoice address, ignoring case and gaps. A header without a delivery address counts as not separate. Existing fields must stay as they are.

The class is a plain record: each address is spread over individual string properties, and nothing in it puts them back together. The delivery lines run from strDelAdd1 to strDelAdd4, the invoice lines from strInvAdd1 to strInvAdd4, and the two post codes are the last properties in the class. Someone assembling an address from the delivery lines alone can easily miss that strDelPostCode exists at all.

The other half of the problem is null. The header comment says every member is nullable and an unset field reads as null, so a caller that joins the fields directly gets empty rows wherever a line was never filled in. A short address with only its first and fourth lines set leaves a gap of two rows in the middle. Each caller then needs the same skipping logic, and two callers are likely to end up treating a field of spaces differently.

I want the record to answer two questions: what are the lines of this address, and does the delivery address really differ from the invoice one. Both depend only on fields the class already holds, so this is the natural home for them. There will be one method for the delivery lines, one for the invoice lines and one for the comparison, resting on two small private helpers.

I am making these methods and not computed properties on purpose. The properties carry the same names as the tblHeaderTran columns; the document list, for example, selects strDelAdd2 and strDelAccCode by name. Some code probably copies between properties and columns by walking the property list, though that would have to be checked. An extra public property with no matching column could upset such code, while a method is not picked up as a property. The existing properties keep their names, types and accessors.

The address comes back as a list of strings, not one joined string. A report may want one line per row, a grid a comma between parts, a label a line break, and each of those is a single join away from a list. Choosing a separator inside the record would settle a layout question it knows nothing about. The list is built fresh on every call, so a caller that appends to it does not alter the header, and it is empty, never null, when nothing is filled in.

Take a header with strDelAccName "North Depot", strDelAdd1 "Unit 4 " with a trailing space, strDelAdd2 null, strDelAdd3 holding two spaces, strDelAdd4 "Leeds" and strDelPostCode "LS1 1AA". Today the class hands back exactly those six values and leaves the tidying to the reader. With the new method the same header gives four lines: "North Depot", "Unit 4", "Leeds" and "LS1 1AA". The stored values are untouched, because trimming applies only to the copies that go into the list.

The comparison needs more care than testing the fields pairwise. If the delivery side has "12 High Street" in line one and "Leeds" in line two, while the invoice side has the same street in line one and "LEEDS" in line three, a field-by-field check calls them different although they print the same apart from case. Comparing the filled lines in order, with an ordinal comparison that ignores case, treats them as one address, so with matching post codes and names the answer is false. I stop there: "St" against "Street" still counts as different, since guessing at abbreviations would risk hiding a real second address.

A missing delivery address is its own case. When the four delivery lines and the delivery post code are all blank, there is nowhere separate to deliver to, so the answer is false even if the invoice side is complete. A delivery name on its own does not change that, because a name without an address gives no destination. The reverse, a filled delivery address with an empty invoice address, is true, since the two line lists have different lengths.

Names come in only after the addresses match. If the delivery name is filled and differs from the invoice name, the delivery block does need printing separately, so the method returns true. If the delivery name is blank and the address matches, I treat the delivery as going to the invoice party and return false. Simply comparing the two printable lists would get that last case wrong, because the missing name alone makes the lists differ in length, and that is why the comparison works from the fields.

I am leaving the country out of both the lines and the comparison. The class has strCountryCode and strDestCountry, but nothing establishes that they are filled in the same form, and comparing a code with a name would flag ordinary headers as separate. The account codes stay out as well: they identify accounts, not places, and two accounts can share one address. The comment on the comparison states what it covers, so nobody assumes it looks further.

Two things have to move along with the methods. The comment at the top of the file says the class has no behaviour, which stops being true, so it has to say that the address methods are the only behaviour and that they change nothing. Its claim about nullability should speak of properties, since the comparison returns a plain bool. The list type also needs the System.Collections.Generic import. Everything else is basic string handling from the standard library.

Tests should pin down the order of the lines with the post code last, the dropping of null and whitespace-only fields, and the empty list for a new header on both sides. For the comparison I would cover the same address with different gaps and case, a changed post code, a delivery name with no address, a matching address with a blank delivery name, and a matching address with a different delivery name. One more check should read the properties after calling all three methods and confirm that "Unit 4 " still has its trailing space.

@@ -1,11 +1,13 @@
 /*
- * Holds one document header record as public auto-properties, with no constructor, validation or
- * behaviour, so outside code sets and reads every value. Every member is nullable, so an unset
+ * Holds one document header record as public auto-properties, with no constructor or validation,
+ * so outside code sets and reads every value. The only behaviour is in the address methods, which
+ * read the address fields and change nothing. Every property is nullable, so an unset
  * field reads as null rather than zero or a default date, and callers must handle null before
  * doing arithmetic or formatting. Amounts use decimal, two discount rates use float, counters mix
  * int and Int64, and the fIs fields are nullable bytes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalmeNia.BussinessLogic
 {
@@ -29,6 +31,16 @@
         public string strDelAdd2 { get; set; }
         public string strDelAdd3 { get; set; }
         public string strDelAdd4 { get; set; }
+
+        /// <summary>
+        /// Returns the delivery name, address lines and post code in printing order, trimmed and
+        /// without blank fields. The list is empty, never null, when nothing is filled in.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            return FilledLines(strDelAccName, strDelAdd1, strDelAdd2, strDelAdd3, strDelAdd4, strDelPostCode);
+        }
+
         public string strDelComment1 { get; set; }
         public string strDelComment2 { get; set; }
         public string strInvAccCode { get; set; }
@@ -37,6 +49,15 @@
         public string strInvAdd2 { get; set; }
         public string strInvAdd3 { get; set; }
         public string strInvAdd4 { get; set; }
+
+        /// <summary>
+        /// The invoice counterpart of GetDeliveryAddressLines, with the same order and rules.
+        /// </summary>
+        public List<string> GetInvoiceAddressLines()
+        {
+            return FilledLines(strInvAccName, strInvAdd1, strInvAdd2, strInvAdd3, strInvAdd4, strInvPostCode);
+        }
+
         public string strInvComment { get; set; }
         public string strInvComment1 { get; set; }
         /// <summary>
@@ -52,6 +73,29 @@
         public string strVATRegnNo { get; set; }
         public string strCustOrderRef { get; set; }
         public DateTime? datDelDueDate { get; set; }
+
+        /// <summary>
+        /// True when the delivery address is filled in and differs from the invoice address, or
+        /// when only the delivery name differs. Case, outer spaces and blank lines are ignored.
+        /// Countries and account codes are not compared.
+        /// </summary>
+        public bool HasSeparateDeliveryAddress()
+        {
+            List<string> delivery = FilledLines(strDelAdd1, strDelAdd2, strDelAdd3, strDelAdd4, strDelPostCode);
+            if (delivery.Count == 0)
+            {
+                return false;
+            }
+            List<string> invoice = FilledLines(strInvAdd1, strInvAdd2, strInvAdd3, strInvAdd4, strInvPostCode);
+            if (!SameLines(delivery, invoice))
+            {
+                return true;
+            }
+            // A blank delivery name at the same address means the invoice party itself.
+            List<string> deliveryName = FilledLines(strDelAccName);
+            return deliveryName.Count > 0 && !SameLines(deliveryName, FilledLines(strInvAccName));
+        }
+
         public string strWhCode { get; set; }
         public string strDiscCategory { get; set; }
         /// <summary>
@@ -132,5 +176,38 @@
         public string strInvPostCode { get; set; }
         public string strDelPostCode { get; set; }
 
+        /// <summary>
+        /// Keeps the given order, trims each field and drops those that are null or blank.
+        /// </summary>
+        private static List<string> FilledLines(params string[] fields)
+        {
+            List<string> lines = new List<string>();
+            foreach (string field in fields)
+            {
+                string line = (field == null) ? "" : field.Trim();
+                if (line != "")
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        private static bool SameLines(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
